The level-selection tests each check only one game mode. The grid that stays visible is checked for mode 2 only. The unlock video ad is checked for the P unlock only, and the button hiding at ten for the unprefixed count only. The prefix-to-key mapping skips P in one place and the other two in another. No test follows a player across scenes through Host.Frame, although the helpers promise that this works. Each of these behaviours should be checked for all three modes. There should also be tests for the path from the main menu through mode choice into a level, and for backing out of it.

The file drives a scene host one line at a time. Level selection is where most of the game's branching lives. It has three parallel families of state: the unprefixed one, the P one and the E one, selected by the stored "Mode" value of 0, 1 and 2. Each family has its own unlocked count, its own grid, its own unlock button and its own current-level key.

The present tests look at one family per behaviour. LevelGridShowsStoredModeAndUnlockedButtons sets Mode to 2 and checks that only "Elevels" is shown. UnlockRaisesCountAndShowsVideoAd sets Mode to 1 and checks only the P unlock and its ad. UnlockButtonHidesAtTen starts the unprefixed count at 9 and checks that only "unlockaddbutton" hides. EachLevelPrefixStoresItsOwnKey walks "Level3" and "ELevel3" but leaves "PLevel3" to a separate Jobs test. A script that mixed up the P and E keys in one branch could pass all of these today.

The cross-scene path is also unchecked. The comment on Send says lines after a scene load go to the new scene's script. Yet every test that reaches a second scene only asserts Host.scene and then stops, or calls Host.Open again. Nothing shows that a mode picked on the Mode Selection screen is what the freshly loaded LevelSelection reads.

For the per-mode checks I use xUnit theories with InlineData rows of a mode number and a prefix. The alternative is to copy each Fact three times or add a loop the way ModeChoiceStoresModeAndLoadsNextScene does. A loop stops at the first failing mode and reports it without saying which one. A theory names the failing row, and Xunit is already imported. UnlockRaisesCountAndShowsVideoAd keeps its name but becomes a theory over (0, ""), (1, "P") and (2, "E"). The old P case survives as one row with the same assertions. Each row sets Mode, opens the scene and sends "LevelUnlockAdd" plus the prefix. It then checks that the prefixed count is 2, that "video ad shown" was printed and that prefix plus "Level2" is pressable. I also assert that "video ad shown" is absent right after opening the scene. That ties the ad to the press and not to the scene load.

For the grid, a new theory over modes 0, 1 and 2 asserts that exactly one grid is shown. "Plevels" must be among them exactly when the mode is 1, and "Elevels" exactly when it is 2. I do not spell out the unprefixed grid's name. By analogy with "Plevels" yielding PLevel1 it is probably "levels", so it should still end in "levels". Assert.Single is the honest check for mode 0. The same theory pins that Host.Pressable() is {"Level1", "PLevel1", "ELevel1"} whatever the mode. The existing mode 2 test already shows Level1 and PLevel1 pressable while their grids are hidden, and the counts are seeded to 1 on a fresh open.

Filtering Shown() by "levels" now happens in several tests. So the base class gains a small static helper that returns the shown names ending in "levels" as an array. The existing mode 2 check switches to it with the same expected value, {"Elevels"}, so nothing is loosened.

The hide-at-ten boundary gets a theory for P (mode 1) and E (mode 2). Each row stores 9 under prefix plus "UnlockedLevel", opens the scene, runs an empty frame and checks that "unlockaddbutton" plus the prefix is shown and prefix plus "Level10" is not pressable. After one unlock press the count must be 10, that button must be gone, prefix plus "Level10" must be pressable and the unprefixed "unlockaddbutton" must still be shown. The existing unprefixed test shows "unlockaddbuttonP" staying visible in mode 0, so the buttons are not hidden by mode alone. I infer the E button is named "unlockaddbuttonE" from that pattern.

ModeUnlocksActOnlyInTheirMode covers mode 0 and mode 2 but never sends the P unlock in mode 2 or anything in mode 1. I extend it. In mode 2, "LevelUnlockAddP" must leave PUnlockedLevel at 1. After switching to Mode 1, "LevelUnlockAddE" must leave EUnlockedLevel at 2 and "LevelUnlockAddP" must raise PUnlockedLevel to 2. I leave the unprefixed unlock out of the mode 1 step. The existing lines show it raising UnlockedLevel from 2 to 3 in mode 2, so it is not gated the way the prefixed ones are, and I do not want to assert more than that.

EachLevelPrefixStoresItsOwnKey gains ("PLevel3", "PCurentLevels") as a third pass, so all three mappings sit in one table. Each pass also checks that "loadLevel" holds the clicked name and that Host.scene equals it, as the Jobs test already does for PLevel3. For example, "LevelClick ELevel3" today only proves ECurentLevels is 3 and is the only key ending in "CurentLevels". With the new lines it also proves loadLevel is "ELevel3" and that the scene opened is "ELevel3". The DeleteAll at the top of each pass still keeps the single-key check meaningful for the P row, since "PCurentLevels" ends in "CurentLevels".

The journey test goes at the end of Jobs. It opens Main only and then sends "Play" and "PackageDelivery". After that the scene must be "LevelSelection" and Mode must be 1, which was stored by the click and not set by the test. Both "screen logged Mode Selection" and "screen logged LevelSelection" must appear, in that order, and Grids() must be {"Plevels"}. Then "LevelUnlockAddP" must make PUnlockedLevel 2. "LevelClick PLevel2" must store 2 under PCurentLevels and "PLevel2" under loadLevel, activate the loading object and open "PLevel2". Today the same sequence is only ever checked piecewise with Host.Open between steps.

A second flow test in Rules covers backing out. From Main, "Play" followed by "Back" must return to "Main" with no "Mode" key stored and "settingBtn" shown again, as on a fresh open. Then "Play", "PackageDelivery" and "BackButton" must land on "VehicleSelection" with Mode still 1. This pins that leaving the grid does not reset the chosen mode.

All of this rests on calls the file already makes: Host.Open, Host.Frame through Send, Host.Shown, Host.Pressable, Host.scene, Host.script, PlayerPrefs getters and setters and PlayerPrefs.stored. The new Theory and InlineData attributes come from Xunit, already imported, and ToArray comes from System.Linq. The base class still resets prefs, audio and the quit flag before each row. A theory row is constructed like any other test, so rows do not leak state into each other.

The header comment says there are two classes with two jobs. That stays true, but it now also says that level checks run once per mode and that one test follows a player from the menu into a level without reopening scenes by hand. No existing assertion is dropped or weakened. The one rewritten test keeps its P row with identical checks, and the one replaced expression returns the same names in the same order.

@@ -3,7 +3,9 @@
  * scene, shown objects, pressable level buttons, audio state, stored prefs and console text. The
  * base class clears the shared static state and captures console output before each test. Send
  * feeds lines through Host.Frame, just as Main does with standard input. One class checks that
- * each control does its job; the other checks the boundaries and the order of calls.
+ * each control does its job; the other checks the boundaries and the order of calls. Level
+ * selection checks run once for each of the three game modes, and one test follows a player from
+ * the main menu into a level without reopening any scene by hand.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
 		foreach (string line in lines) {
 			Host.Frame(line);
 		}
+	}
+
+	/// <summary>
+	/// The level grids shown right now. Every grid's name ends in "levels", so the buttons, panels
+	/// and images around them are left out.
+	/// </summary>
+	protected static string[] Grids(){
+		return Host.Shown().Where(n => n.EndsWith("levels")).ToArray();
 	}
 }
 
@@ -171,7 +181,7 @@
 		// Pressable follows the order the buttons were made: each grid in field order, then levels
 		// 1 to 10. A grid named "Plevels" yields the names PLevel1 and up.
 		Assert.Equal(new[] { "Level1", "PLevel1", "PLevel2", "PLevel3", "ELevel1" }, Host.Pressable());
-		Assert.Equal(new[] { "Elevels" }, Host.Shown().Where(n => n.EndsWith("levels")));
+		Assert.Equal(new[] { "Elevels" }, Grids());
 		// An empty line runs only Update, which shows the grid is refreshed from prefs on every
 		// frame.
 		PlayerPrefs.SetInt("UnlockedLevel", 2);
@@ -179,14 +189,36 @@
 		Assert.Contains("Level2", Host.Pressable());
 	}
 
-	[Fact]
-	public void UnlockRaisesCountAndShowsVideoAd(){
-		PlayerPrefs.SetInt("Mode", 1);
-		Host.Open("LevelSelection");
-		Send("LevelUnlockAddP");
-		Assert.Equal(2, PlayerPrefs.GetInt("PUnlockedLevel"));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelGridShowsOnlyTheStoredModesGrid(int mode){
+		// One grid per mode: mode 1 shows the P grid, mode 2 the E grid and mode 0 the unprefixed
+		// one, whose name also ends in "levels".
+		PlayerPrefs.SetInt("Mode", mode);
+		Host.Open("LevelSelection");
+		string[] grids = Grids();
+		Assert.Single(grids);
+		Assert.Equal(mode == 1, grids.Contains("Plevels"));
+		Assert.Equal(mode == 2, grids.Contains("Elevels"));
+		// Hidden grids still make their buttons, so the pressable list does not depend on the mode.
+		Assert.Equal(new[] { "Level1", "PLevel1", "ELevel1" }, Host.Pressable());
+	}
+
+	[Theory]
+	[InlineData(0, "")]
+	[InlineData(1, "P")]
+	[InlineData(2, "E")]
+	public void UnlockRaisesCountAndShowsVideoAd(int mode, string prefix){
+		// Each mode's unlock button raises its own count and shows the ad only when pressed.
+		PlayerPrefs.SetInt("Mode", mode);
+		Host.Open("LevelSelection");
+		Assert.DoesNotContain("video ad shown", output.ToString());
+		Send("LevelUnlockAdd" + prefix);
+		Assert.Equal(2, PlayerPrefs.GetInt(prefix + "UnlockedLevel"));
 		Assert.Contains("video ad shown", output.ToString());
-		Assert.Contains("PLevel2", Host.Pressable());
+		Assert.Contains(prefix + "Level2", Host.Pressable());
 	}
 
 	[Fact]
@@ -232,6 +264,31 @@
 			Assert.Equal(0f, PlayerPrefs.GetFloat(key));
 		}
 	}
+
+	[Fact]
+	public void ModeChoiceCarriesIntoLevelSelection(){
+		// No scene is opened by hand after Main: each line goes to whichever script the line
+		// before it loaded.
+		Host.Open("Main");
+		Send("Play", "PackageDelivery");
+		Assert.Equal("LevelSelection", Host.scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+		string text = output.ToString();
+		Assert.Contains("screen logged Mode Selection", text);
+		Assert.Contains("screen logged LevelSelection", text);
+		Assert.True(text.IndexOf("screen logged Mode Selection") < text.IndexOf("screen logged LevelSelection"));
+		// The mode stored by the click decides the grid, with no Mode set by the test.
+		Assert.Equal(new[] { "Plevels" }, Grids());
+		Send("LevelUnlockAddP");
+		Assert.Equal(2, PlayerPrefs.GetInt("PUnlockedLevel"));
+		Assert.Contains("PLevel2", Host.Pressable());
+		LevelSelection script = (LevelSelection)Host.script;
+		Send("LevelClick PLevel2");
+		Assert.Equal(2, PlayerPrefs.GetInt("PCurentLevels"));
+		Assert.Equal("PLevel2", PlayerPrefs.GetString("loadLevel"));
+		Assert.True(script.loading.gameObject.activeSelf);
+		Assert.Equal("PLevel2", Host.scene);
+	}
 }
 
 public class Rules : HostTest {
@@ -249,6 +306,13 @@
 		Send("LevelUnlockAddE", "LevelUnlockAdd");
 		Assert.Equal(2, PlayerPrefs.GetInt("EUnlockedLevel"));
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+		// The P unlock does nothing in mode 2. In mode 1 it counts and the E unlock does not.
+		Send("LevelUnlockAddP");
+		Assert.Equal(1, PlayerPrefs.GetInt("PUnlockedLevel"));
+		PlayerPrefs.SetInt("Mode", 1);
+		Send("LevelUnlockAddE", "LevelUnlockAddP");
+		Assert.Equal(2, PlayerPrefs.GetInt("EUnlockedLevel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("PUnlockedLevel"));
 	}
 
 	[Fact]
@@ -265,16 +329,38 @@
 		Assert.Contains("Level10", Host.Pressable());
 	}
 
+	[Theory]
+	[InlineData(1, "P")]
+	[InlineData(2, "E")]
+	public void PrefixedUnlockButtonHidesAtTen(int mode, string prefix){
+		// The same boundary in the other two modes: only the button whose count reached 10 hides,
+		// and the unprefixed one, still at 1, stays shown.
+		PlayerPrefs.SetInt("Mode", mode);
+		PlayerPrefs.SetInt(prefix + "UnlockedLevel", 9);
+		Host.Open("LevelSelection");
+		Send("");
+		Assert.Contains("unlockaddbutton" + prefix, Host.Shown());
+		Assert.DoesNotContain(prefix + "Level10", Host.Pressable());
+		Send("LevelUnlockAdd" + prefix);
+		Assert.Equal(10, PlayerPrefs.GetInt(prefix + "UnlockedLevel"));
+		Assert.DoesNotContain("unlockaddbutton" + prefix, Host.Shown());
+		Assert.Contains("unlockaddbutton", Host.Shown());
+		Assert.Contains(prefix + "Level10", Host.Pressable());
+	}
+
 	[Fact]
 	public void EachLevelPrefixStoresItsOwnKey(){
 		// Each name prefix maps to its own key. DeleteAll before each pass makes sure only that
 		// one key ends in CurentLevels.
-		foreach (var (level, key) in new[] { ("Level3", "CurentLevels"), ("ELevel3", "ECurentLevels") }) {
+		foreach (var (level, key) in new[] { ("Level3", "CurentLevels"), ("PLevel3", "PCurentLevels"), ("ELevel3", "ECurentLevels") }) {
 			PlayerPrefs.DeleteAll();
 			Host.Open("LevelSelection");
 			Send("LevelClick " + level);
 			Assert.Equal(3, PlayerPrefs.GetInt(key));
 			Assert.Equal(new[] { key }, PlayerPrefs.stored.Keys.Where(k => k.EndsWith("CurentLevels")));
+			// Every prefix stores the clicked name and opens it, as the P level does.
+			Assert.Equal(level, PlayerPrefs.GetString("loadLevel"));
+			Assert.Equal(level, Host.scene);
 		}
 		PlayerPrefs.DeleteAll();
 		Host.Open("LevelSelection");
@@ -320,4 +406,18 @@
 		Send("OnPointerDown_Left", "OnPointerDown_Right");
 		Assert.Equal(1f, PlayerPrefs.GetFloat("steer"));
 	}
+
+	[Fact]
+	public void BackingOutKeepsTheChosenMode(){
+		// Going back from the mode list stores no mode, and leaving the level grid keeps the one
+		// chosen before it.
+		Host.Open("Main");
+		Send("Play", "Back");
+		Assert.Equal("Main", Host.scene);
+		Assert.DoesNotContain("Mode", PlayerPrefs.stored.Keys);
+		Assert.Contains("settingBtn", Host.Shown());
+		Send("Play", "PackageDelivery", "BackButton");
+		Assert.Equal("VehicleSelection", Host.scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+	}
 }
